The side panel of the activation screen stacks a status label and a progress bar for every extendable limit, but its height is fixed. Once a licence carries more limits than fit, the later ones run off the bottom edge and nobody can see or reach them. Let the user step through the whole list, a group of limits at a time, by mouse or keyboard, with an indication of which group is showing and how many there are. A limit's label and bar must stay together. Lists that already fit should look exactly as they do today.

The status area is a panel designed at 130 by 217 pixels. When the screen is initialised it is cleared and refilled: each extendable limit contributes a label and a progress bar, one under another with a 4 pixel gap. With fewer than four limits the label is 40 high and the bar 24, otherwise they shrink to 30 and 16. Nothing in that scheme looks at how tall the panel is, so the stack just grows downwards.

The arithmetic shows where this breaks. Three limits at the roomy sizes take 72 pixels each including gaps, so 216 in total, or 212 without the trailing gap. Four at the compact sizes take 54 each, which again comes to 216 and 212. Both fit in 217. A fifth compact limit starts at 216 and its bar begins at 250, so only one pixel row of its label lies inside the panel and its bar is entirely outside. A sixth is lost altogether.

Shrinking the controls further is the first idea the existing code suggests, since it already has two size tiers. I don't want a third tier: a label of 30 pixels is already tight for status text, and any fixed set of sizes only moves the breaking point to a larger count.

The second idea is to switch on scrolling for the panel. That fits badly here because the labels and bars are as wide as the panel itself. A vertical scroll bar would take a good slice out of 130 pixels and cover the right end of every bar, and the full-width children would probably bring up a horizontal scroll bar too. It would also clash with the skinned look of the neighbouring controls.

So I go for pages. If the stack fits, nothing moves. If it doesn't, the limits are split into groups and a small button at the bottom of the panel steps through them, wrapping from the last group to the first. I use SkinnedButton, the type the extension-code button next to it already uses, so it should take focus and respond to the keyboard in the same way. Its caption is just the position and the count, such as "1 / 2", which needs no new localised string.

The split has to respect limits rather than single controls, otherwise a label could end one page and its bar start the next. The loop already keeps a running top, so after each limit I record that value in limitEnds. That single list says where each limit stops, and the previous entry says where it starts. I prefer this to collecting the controls per limit, because the code that builds the labels and bars can then stay exactly as it is.

ArrangeStatusPages first takes the last recorded end, less the trailing gap, and compares it with the panel height. Only when it is larger does the splitting run, with the usable height reduced by the button and one gap. A new page begins when a limit would end below that usable height, measured from the top of the current page. Each control is then assigned the last page whose top is not below its own, shifted up by that page's top, and tagged with the page index.

Take five limits that each have both a label and a bar, at the designed size. The recorded ends are 54, 108, 162, 216 and 270, so the content is 266 high and exceeds 217. The button is 23 high, leaving 190. The third limit ends at 158 and fits, while the fourth would end at 212 and doesn't, so a second page starts at 162. The fourth limit's label moves from 162 to 0 and its bar from 196 to 34, and the fifth's label moves from 216 to 54 and its bar from 250 to 88. The user sees three limits with "1 / 2", and one click shows the other two with "2 / 2".

With four such limits the last end is 216, the content is 212, and the comparison fails. There is one page whose top is 0, every control is shifted by 0, and the button is present but invisible. The same path covers a null array or an empty one, where limitEnds is empty and the content height counts as 0. A limit that produces neither label nor bar records the same end as the one before it, so it takes no room and, unless it follows a limit taller than the usable height, cannot create a page of its own.

One case needs care: a panel so short that a single limit is taller than the usable height. Without a guard, the first limit would open a new page at the position where the current one already starts, leaving an empty page. Requiring the limit's top to lie below the page's top rules that out, so an oversized limit simply gets its own page and is clipped as it would be today.

The button has to be put back each time the panel is filled, because clearing the panel takes it out along with the old labels. I add it after the controls have been assigned to pages, so it never gets a page tag, and ShowStatusPage skips it when switching visibility. It is added even when hidden, so the panel owns it and disposes of it. Its top and width come from the panel's current size rather than the designed one. Pages are worked out only on initialisation, so a later resize moves the anchored button without regrouping the limits, which I accept for this screen. Initialising again returns to the first page.

A test should pin down the boundary and the grouping: four limits with label and bar give one page, unchanged positions and no visible button, while five give groups of three and two with the positions above. It should also check that eight give three, three and two, that stepping past the last page returns to the first, and that a limit's label and bar always share a page. None of this touches whether a limit can be extended, since that flag is still gathered from every limit, whichever page it lands on.

@@ -6,6 +6,7 @@
  * through NavigateTo, with a callback that maps that panel's result onto this one.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
@@ -32,6 +33,7 @@
 		private void InitializeComponent()
 		{
 			this._statusPanel = new BufferedPanel();
+			this._statusPager = new SkinnedButton();
 			this._extend = new SkinnedButton();
 			this._activateTitle = new ShadowLabel();
 			this._activateOnline = new SkinnedButton();
@@ -66,6 +68,12 @@
 			this._statusPanel.Name = "_statusPanel";
 			this._statusPanel.Size = new Size(130, 217);
 			this._statusPanel.TabIndex = 4;
+			this._statusPager.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this._statusPager.Name = "_statusPager";
+			this._statusPager.Size = new Size(130, 23);
+			this._statusPager.TabIndex = 0;
+			this._statusPager.Visible = false;
+			this._statusPager.Click += this.OnStatusPagerClick;
 			this._extend.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 			this._extend.Location = new Point(20, 364);
 			this._extend.Name = "_extend";
@@ -157,6 +165,12 @@
 		private BufferedPictureBox _requiredIcon;
 		private ShadowLabel _requiredSummary;
 		private ShadowLabel _warning;
+		/// <summary>
+		/// Steps through the status pages; visible only when the limits do not fit on one page.
+		/// </summary>
+		private SkinnedButton _statusPager;
+		private int _statusPage;
+		private int _statusPageCount;
 		private Timer _laterTimer;
 		/// <summary>
 		/// Seconds left before Activate Later is enabled, decremented on each tick.
@@ -222,8 +236,10 @@
 			int top = 0;
 			// The side panel is cleared and rebuilt, stacking a status label and a progress bar
 			// for each extendable limit with a 4 pixel gap. With fewer than four limits, labels
-			// are 40 high and wrap and bars are 24 high; otherwise they are 30 and 16.
+			// are 40 high and wrap and bars are 24 high; otherwise they are 30 and 16. The end of
+			// each limit is recorded so that a stack too tall for the panel can be split in pages.
 			this._statusPanel.Controls.Clear();
+			List<int> limitEnds = new List<int>();
 			Limit[] limits = this.Limit.Limits.GetExtendableLimits();
 			if (limits != null) {
 				foreach (Limit child in limits) {
@@ -273,8 +289,10 @@
 						progress.BringToFront();
 					}
 					canExtend |= extendable.CanExtend;
+					limitEnds.Add(top);
 				}
 			}
+			this.ArrangeStatusPages(limitEnds);
 			// The extension button shows when any listed limit can be extended and the limit does
 			// not hide the extension code.
 			this._extend.Visible = canExtend && !limit.HideExtensionCode;
@@ -299,6 +317,57 @@
 		private void OnExtendClick(object sender, EventArgs e)
 		{
 			this.ShowExtensionPanel();
+		}
+
+		private void ArrangeStatusPages(List<int> limitEnds)
+		{
+			// Each entry is the top of the next limit, so it includes the 4 pixel gap. A limit's
+			// label and bar always stay on the same page.
+			List<int> pageTops = new List<int>();
+			pageTops.Add(0);
+			int contentHeight = limitEnds.Count == 0 ? 0 : limitEnds[limitEnds.Count - 1] - 4;
+			if (contentHeight > this._statusPanel.Height) {
+				int available = this._statusPanel.Height - this._statusPager.Height - 4;
+				int limitTop = 0;
+				foreach (int limitEnd in limitEnds) {
+					int pageTop = pageTops[pageTops.Count - 1];
+					// A limit taller than a page stays where it is instead of leaving an empty page.
+					if (limitEnd - 4 - pageTop > available && limitTop > pageTop) {
+						pageTops.Add(limitTop);
+					}
+					limitTop = limitEnd;
+				}
+			}
+			foreach (Control control in this._statusPanel.Controls) {
+				int page = pageTops.Count - 1;
+				while (control.Top < pageTops[page]) {
+					page--;
+				}
+				control.Tag = page;
+				control.Top -= pageTops[page];
+			}
+			this._statusPageCount = pageTops.Count;
+			this._statusPager.Width = this._statusPanel.Width;
+			this._statusPager.Top = this._statusPanel.Height - this._statusPager.Height;
+			this._statusPanel.Controls.Add(this._statusPager);
+			this.ShowStatusPage(0);
+		}
+
+		private void ShowStatusPage(int page)
+		{
+			this._statusPage = page;
+			foreach (Control control in this._statusPanel.Controls) {
+				if (control != this._statusPager) {
+					control.Visible = (int)control.Tag == page;
+				}
+			}
+			this._statusPager.Text = string.Format("{0} / {1}", page + 1, this._statusPageCount);
+			this._statusPager.Visible = this._statusPageCount > 1;
+		}
+
+		private void OnStatusPagerClick(object sender, EventArgs e)
+		{
+			this.ShowStatusPage((this._statusPage + 1) % this._statusPageCount);
 		}
 
 		private void OnTellMeMoreClick(object sender, EventArgs e)
